The usury parameters panel should have its buy and sell button panels set. Today `buyButtonsPanels` and `sellButtonsPanels` are filled by casting the transform of a bare object to RectTransform. A bare object with no UI component on it keeps a plain Transform, so the cast probably gives null.

The four usury strategy buttons are then made with a null parent. They do not end up under the panels that are supposed to hold them, so showing one panel and hiding the other cannot work. Both panels should be real RectTransforms, and Accept/Decline and Return/Keep should be their children.

In BuildUsury the two button containers are created with `Make("UsuryBuyButtons", parameters.transform).transform as RectTransform`, and the same is done for "UsurySellButtons". Nothing is added to those objects afterwards. Elsewhere in this file, a bare object becomes UI by getting a Text or another UI component. In MakeTextFinder, MakeBoolText and MakeValuePanel, AddComponent<Text> is called right after Make. The container objects never get one.

In Unity a plain GameObject carries a Transform. It only switches to a RectTransform when a component that requires one is added, or when a RectTransform is added explicitly. So the `as` cast on these containers almost certainly yields null, and it does so silently because `as` never throws. This is the cause: `parameters.buyButtonsPanels` and `parameters.sellButtonsPanels` are probably both null.

The damage spreads to the next lines. MakeStrategy receives `parameters.buyButtonsPanels` as its parent, so "AcceptPledge" (1272) and "DeclinePledge" (1273) are made with a null parent. "ReturnPledge" (1274) and "KeepPledge" (1276) get the null sell panel. Make<T> with a null parent probably puts them at the scene root.

The comment in BuildUsury says Accept and Decline go under the buy panel and the other two under the sell panel. Under the present lines that is not what happens. The UsuryParametersPanel, which presumably toggles these panels to switch between accepting a pledge and settling one, gets nothing it can toggle.

I considered switching the cast to a direct `(RectTransform)` cast. That would only turn the silent null into an InvalidCastException while building the scene. It makes the fault loud but does not make the containers usable.

I also considered giving each container a dummy Text component the way the other helpers do. That would create the RectTransform as a side effect, but it adds a meaningless graphic and hides the intent. The honest fix is to ask for the RectTransform directly. I will add a small static helper that returns the object's existing RectTransform, or adds one when the object only has a plain Transform; AddComponent<RectTransform> replaces the Transform in place. Checking GetComponent first matters. If Make ever starts creating RectTransforms itself, the helper still returns the existing one instead of trying to add a second.

The containers are then assigned through this helper. I pass `.gameObject` of whatever Make returns, which works whether Make hands back a GameObject or a component, since both expose it.

The strategy objects have the same weakness on a smaller scale. MakeStrategy adds only a Button to a fresh object. Once they sit under a RectTransform container, they should be positioned as UI children too. So MakeStrategy also ensures a RectTransform on the strategy's object before adding the Button. Its doc comment, which lists what each strategy gets, has to mention this. The BuildUsury comment about which buttons go under which panel becomes true as written and needs no rewording.

Nothing else changes. The message ids 1272–1276, `itemNotFound = 1275`, the destroyItemInProposal rule, and `legalMove = false` on KeepPledge all stay as they are. The trade panel does not touch these containers.

Take "AcceptPledge" as an example. Today `buyButtonsPanels` is null, and AcceptPledge's `transform.parent` is null, or at best not the buy panel. After the fix, `buyButtonsPanels` is a RectTransform named "UsuryBuyButtons" whose parent is the UsuryParameters transform, and AcceptPledge's `transform.parent` is exactly that RectTransform. Likewise, KeepPledge's parent becomes `sellButtonsPanels`.

A test in the scene fixture should pin this down. It should check that both panel fields are non-null. It should check that AcceptPledge and DeclinePledge have `buyButtonsPanels` as parent, and ReturnPledge and KeepPledge have `sellButtonsPanels`. It should also check that each strategy object carries a RectTransform.

@@ -54,8 +54,10 @@
         parameters.buyOrSellText = MakeTextFinder("UsuryDeal", parameters.transform);
         parameters.AutoSetParameter = MakeText("UsuryTerm", parameters.transform);
         parameters.stateDependingTexts = new List<BoolTextAssigner> { MakeBoolText("UsuryState", parameters.transform, 1270, 1271) };
-        parameters.buyButtonsPanels = Make("UsuryBuyButtons", parameters.transform).transform as RectTransform;
-        parameters.sellButtonsPanels = Make("UsurySellButtons", parameters.transform).transform as RectTransform;
+        // The button containers get no UI component of their own, so their plain Transform has to
+        // be turned into a RectTransform explicitly; casting it with "as" would only give null.
+        parameters.buyButtonsPanels = EnsureRectTransform(Make("UsuryBuyButtons", parameters.transform).gameObject);
+        parameters.sellButtonsPanels = EnsureRectTransform(Make("UsurySellButtons", parameters.transform).gameObject);
         // Accept and Decline go under the buy panel, ReturnPledge and KeepPledge under the sell
         // panel. MakeStrategy leaves destroyItemInProposal false for all but ReturnPledge;
         // KeepPledge is switched to true afterwards, together with legalMove false.
@@ -70,17 +72,32 @@
 
     /// <summary>
     /// The constraint means every strategy type passed in must derive from PerformUsuryStrategy.
-    /// Each one gets a Button on its own object and its message id.
+    /// Each one gets a RectTransform and a Button on its own object and its message id.
     /// </summary>
     T MakeStrategy<T>(string name, Transform parent, int messageId) where T : PerformUsuryStrategy
     {
         var strategy = Make<T>(name, parent);
+        EnsureRectTransform(strategy.gameObject);
         strategy.gameObject.AddComponent<Button>();
         strategy.messageId = messageId;
         // The check looks at the runtime type: with T as ReturnPledgeUsuryStrategy it is true, and
         // with PerformUsuryStrategy it is false.
         strategy.destroyItemInProposal = strategy is ReturnPledgeUsuryStrategy;
         return strategy;
+    }
+
+    /// <summary>
+    /// Returns the RectTransform of the object. A bare object keeps a plain Transform until a UI
+    /// component is added to it, so in that case the Transform is replaced by a RectTransform.
+    /// </summary>
+    static RectTransform EnsureRectTransform(GameObject target)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = target.AddComponent<RectTransform>();
+        }
+        return rect;
     }
 
     /// <summary>
